Among the landscape reports that list one row per record, purchases by department and stock and costs are only tested with lists that fit on one page. The two-page sales test checks its page count and footers, but never whether the rows survive the break. A report could lose or repeat a record between pages and these tests would still pass. Please cover long lists for those two reports, including the final page count in the footer, and make all three long cases check that every record is printed on exactly one page.

The tests for purchases by department and for stock and costs both end by expecting "Pagina 1 de 1". They look for two records each, ABA and LAC in one and 750100 and 750200 in the other, so neither ever reaches a page break. Whatever those builders do with a second page is unpinned here: the total in the footer, and which rows end up where.

The Minve case does go to a second page, but what it asserts afterwards is only that there are two pages and that they read "Pagina 1 de 2" and "Pagina 2 de 2". Nothing there looks at a row. Losing the last record of a page, or printing it again at the top of the next, is the classic fault of a table that breaks across pages, and it leaves both the count and the footers intact.

Take a Minve report in which C045 vanishes at the break. Under the present lines the length is still 2 and both footers are still found, so the test passes. With the row check, no page contains C045 and the assertion fails. If C045 were instead printed on both pages, the present lines would pass again, while the new check finds two matching pages and fails. A correct report gives one match for each key from C001 to C060.

For the two other reports I build 90 records each. I do not know exactly how many of their rows fit on a page, and a fixed page count would tie the tests to row height and margins. So I require more than one page and take the expected total from the number of pages actually read back. If the purchases report comes out at two pages, the first must say "Pagina 1 de 2" and the last "Pagina 2 de 2"; if it comes out at three, the expected texts follow. A footer that prints a running total on the first page, "Pagina 1 de 1", fails either way. Ninety is probably well past one landscape page for both, and if it were not, the length check would say so instead of letting the test pass without a break.

The keys need some care because the extracted text runs cells together. A purely numeric key could turn up by accident inside a run of figures, so I start each one with a letter. They also need a fixed width: with D1 and D10, a search for D1 would match the wrong row. D01 to D90 and P001 to P090 avoid both problems, and D01 has as many characters as the ABA key that the short case already finds unbroken. The check looks for the key alone, since the figures of a row are already covered by the short cases.

The row check is the same for all three reports, so it belongs in one small helper that takes the page texts and the expected keys. Searching the whole text for each key would be simpler, but it would miss a repeated row. Counting the pages that contain the key catches a missing row and one repeated across a break. It does not catch a row printed twice on the same page, but that is not the fault a page break tends to cause, so I accept that limit and describe the helper as checking for exactly one page.

In the Minve test I keep the exact count of two and both literal footers, and only add the row check after them. Its keys come from calling Minves with 60 again, so the expected list is built by the same code as the records and cannot drift from their format. The single-page cases keep every assertion they have, because they pin the figures and the one-page footer, which the long cases do not repeat.

The comment at the top says that two tests force a second page and that one of them checks the footer. With two more long cases that becomes false, so it has to say four, with three of them checking the footer and the placement of rows and the last still covering the transfer totals. Nothing outside the tests needs to change. If one of the new cases fails, it points at the pagination of that report, and the fix belongs in its builder rather than in a weaker expectation here.

@@ -3,8 +3,9 @@
  * the text back, whole or per page. Each test then checks the heading, the SUC line with the
  * branch, the rows and the page footer. The extracted text runs adjacent cells together, so a row
  * is matched as one unbroken run of its values, with the numbers formatted N2 in the current
- * culture. Two tests force a second page: one checks that the footer counts the final number of
- * pages, and the other that the transfer summary moves its totals to a new page. The last two
+ * culture. Four tests force a second page: three check that the footer counts the final number of
+ * pages and that each row is printed on exactly one of them, and the other that the transfer
+ * summary moves its totals to a new page. The last two
  * tests show which builders catch a write failure and return false, and which let it propagate.
  */
 using System;
@@ -56,6 +57,24 @@
         }
 
         [Fact]
+        public void ComprasPorDepartamento_LongerThanOnePage_KeepsEveryDepartment()
+        {
+            List<ComprasPorDepartamento> compras = Enumerable.Range(1, 90)
+                .Select(i => new ComprasPorDepartamento { Departamento = "D" + i.ToString("00"), Descripcion = "Abarrotes", Importe = 100m, Descuento = 0m, Devolucion = 0m, Total = 100m })
+                .ToList();
+            string path = TestFiles.NewPath(".pdf");
+
+            Assert.True(new PdfReporteComprasPorDepartamento().build(path, compras, "Sucursal Centro", "Por departamento", From, To));
+
+            // The expected total is the number of pages read back, whatever the row height.
+            string[] pages = TestFiles.PdfPages(path);
+            Assert.True(pages.Length > 1);
+            Assert.Contains($"Pagina 1 de {pages.Length}", pages[0]);
+            Assert.Contains($"Pagina {pages.Length} de {pages.Length}", pages.Last());
+            AssertEachRowOnOnePage(pages, compras.Select(compra => compra.Departamento));
+        }
+
+        [Fact]
         public void ExistenciaYCosto_PrintsEachProductsFigures()
         {
             List<ExistenciasYCostos> existencias = new List<ExistenciasYCostos>
@@ -75,6 +94,35 @@
             Assert.Contains("750100ArrozABA" + 40.0.ToString("N2") + 800.0.ToString("N2") + 1160.0.ToString("N2"), text);
             Assert.Contains("750200FrijolABA", text);
             Assert.Contains("Pagina 1 de 1", text);
+        }
+
+        [Fact]
+        public void ExistenciaYCosto_LongerThanOnePage_KeepsEveryProduct()
+        {
+            List<ExistenciasYCostos> existencias = Enumerable.Range(1, 90)
+                .Select(i => new ExistenciasYCostos { Clave = "P" + i.ToString("000"), Descripcion = "Arroz", Departamento = "ABA", Exist = 12, CostoTotal = 300, VentaConImp = 420 })
+                .ToList();
+            string path = TestFiles.NewPath(".pdf");
+
+            Assert.True(new PdfReporteExistenciaYCosto().build(path, existencias, "Sucursal Centro", "General"));
+
+            string[] pages = TestFiles.PdfPages(path);
+            Assert.True(pages.Length > 1);
+            Assert.Contains($"Pagina 1 de {pages.Length}", pages[0]);
+            Assert.Contains($"Pagina {pages.Length} de {pages.Length}", pages.Last());
+            AssertEachRowOnOnePage(pages, existencias.Select(existencia => existencia.Clave));
+        }
+
+        /// <summary>
+        /// Checks that a page break neither loses a row nor repeats it: each key must be found on
+        /// exactly one page. The keys must have a fixed width, so that none is part of another.
+        /// </summary>
+        private static void AssertEachRowOnOnePage(string[] pages, IEnumerable<string> claves)
+        {
+            foreach (string clave in claves)
+            {
+                Assert.Single(pages, page => page.Contains(clave));
+            }
         }
 
         /// <summary>
@@ -118,6 +166,7 @@
             Assert.Equal(2, pages.Length);
             Assert.Contains("Pagina 1 de 2", pages[0]);
             Assert.Contains("Pagina 2 de 2", pages[1]);
+            AssertEachRowOnOnePage(pages, Minves(60).Select(minve => minve.Clave));
         }
 
         [Fact]
